Log listeners can only be supplied once, when the Core is constructed. There is no way to add another log listener later or to stop a listener from receiving messages, unlike device state listeners, which can be registered and unregistered at any time.

Both fan-outs also change plain lists with no synchronisation while native callbacks may be walking them. Registering a listener while an event is being delivered, or from inside a callback, can throw or lose entries.

Log listeners should be manageable at runtime, with the same semantics as device state listeners, and registration of either kind should be safe while events are arriving.

Today Core builds a LocalLogListener in its constructor and adds exactly one LogListener to it: the one passed as the first constructor argument. The class comment on LocalLogListener says outright that there is no Remove, and Core exposes no public method that reaches that fan-out after construction. An application that wants a second sink, such as a log window opened later, has to wrap its own multiplexer around the constructor's listener. An application that wants to silence the original listener cannot do it at all. Device state listeners already have RegisterDeviceStateListener and UnregisterDeviceStateListener, so the log side is the odd one out.

The second weakness only shows once the first is fixed, though it already affects device listeners. LocalLogListener.ShowMessage iterates m__Listeners directly with foreach. If a log listener, inside ShowMessage, registers or unregisters a log listener through a new public method, the enumerator throws "Collection was modified". LocalDeviceStateListener.StateChanged protects itself by iterating m__Listeners.ToArray(), and Closing copies into l__Tmp first. But neither Add nor Remove takes any lock. The native side is probably free to raise StateChanged or ShowMessage on its own worker thread. In that case a ToArray on one thread can run while another thread's List.Add is resizing the backing array, and List<T> makes no guarantee about what either side then sees.

I want two things. First, public RegisterLogListener and UnregisterLogListener on Core that behave exactly like their device counterparts: the same listener may be added more than once and is called once per add, and a single unregister removes every entry. Second, all four listener-list operations (add, remove, iterate for delivery, clear on closing) are serialised, so registering from any thread or from inside a callback is safe.

For the synchronisation I use a private lock object per fan-out rather than locking on the list or on this. Locking on this would expose the lock to anything holding a reference to the fan-out object, and CoreInternal holds exactly such a reference. Each fan-out gets a private Snapshot helper that copies the list to an array under the lock. Delivery then runs over that array outside the lock. Calling listeners outside the lock matters. A listener that calls back into Register or Unregister from inside ShowMessage or StateChanged would otherwise re-enter the lock on the same thread. C#'s Monitor allows that re-entry, but the listener would then modify the list while an outer frame is still using it. Worse, a listener that blocks waiting for another thread which itself wants to register would deadlock. With snapshots, a listener unregistered during delivery may still receive the event already in flight. That is the usual and acceptable price.

I also considered a concurrent collection in place of the List. But the semantics I need are "remove every entry equal to this reference" and "take a consistent copy". ConcurrentBag cannot remove a specific item. An immutable-list swap via Interlocked would work but reads worse in this file's plain style. A lock plus List keeps the existing RemoveAll(l => l == i) expression and is easy to audit.

Closing deserves care. Today it copies m__Listeners into l__Tmp, calls Closing on each, then clears the list and unregisters from the core. I keep that order and replace the hand-written copy loop with Snapshot(). The Clear now runs under the lock. A listener registered by another thread in the window between the snapshot and the Clear is dropped without receiving Closing. That is the same outcome as today for a listener registered from inside a Closing callback, because the copy is taken before the calls and the Clear follows them. The comment "After Closing no listeners remain" stays true. The finalizer only reads m__IsUnregistered and calls back into m__Core, so it does not touch the list and needs no lock.

For symmetry and for tests, I add a Contains method to each fan-out and expose it as IsLogListenerRegistered and IsDeviceStateListenerRegistered on Core. Contains uses the same reference comparison as RemoveAll, through Exists(l => l == i), so "registered" means exactly what Remove would act on. For a null argument Contains returns false instead of throwing. Asking whether nothing is registered has a clear answer, and throwing there would only force callers to guard. Register and Unregister keep throwing for null. The log side uses a message shaped like the existing ones: "Couldn't remove this log listener : Its value is NULL".

The constructor keeps its ordering. The log fan-out is created, the caller's listener is added (so a null one still throws before any native core exists), and only then is CoreInternal built. I extend the comment there to say that this first listener is an ordinary entry and may be unregistered later like any other. If every log listener is removed, ShowMessage iterates an empty snapshot and the message goes nowhere. That matches how device events behave once no device listener is registered.

Here is an example with the present code and a Core constructed with listener P. A native INFORMATION message "ready" reaches P once, and there is no way to add Q afterwards. With the new lines, after RegisterLogListener(Q) twice, the same message reaches P once and Q twice. After a single UnregisterLogListener(Q), it reaches P only, and IsLogListenerRegistered(Q) returns false.

A second example shows re-entry. A log listener R unregisters itself from inside ShowMessage. Under the present foreach over m__Listeners, the collection changes and the next MoveNext throws. With the new lines, the loop walks the snapshot array, R is removed from the live list, and every other listener in the snapshot still gets the message.

Nothing a caller does today changes behaviour. The constructor signature, the null-listener exception in the constructor, RegisterDeviceStateListener and UnregisterDeviceStateListener with their messages, the once-per-add delivery and the clear-on-closing rule all stay. Existing code already registers device listeners, unregisters with null and expects an Exception, and constructs the Core and closes it; all of that keeps its results. The Core class summary, the LocalLogListener summary ("there is no Remove") and the Closing copy comment all become wrong or incomplete, so I rewrite them to match.

Tests should pin down several things. A log listener registered after construction receives subsequent messages. A listener added twice receives each message twice and is fully removed by one unregister. The constructor's listener can itself be unregistered. UnregisterLogListener(null) throws Exception. A log listener that unregisters itself inside ShowMessage neither throws nor stops delivery to the others. A stress test with one thread registering and unregistering device listeners while another raises StateChanged must finish without exceptions. IsDeviceStateListenerRegistered and IsLogListenerRegistered should track each step.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps CoreInternal and sends native device-state and log callbacks to any number of managed
-    /// listeners.
+    /// listeners. Both kinds of listener may be registered and unregistered at any time, including
+    /// from another thread than the one raising the callbacks or from inside a callback.
     /// </summary>
     public class Core
     {
@@ -32,7 +33,8 @@
             // The log fan-out must exist before CoreInternal is built because the core takes it as
             // its log listener.
             m__LogListener = new LocalLogListener();
-            // A null log listener throws here, before any native core is created.
+            // A null log listener throws here, before any native core is created. This first
+            // listener is an ordinary entry and may later be unregistered like any other.
             m__LogListener.Add(i__LogListener);
             m__Core = new CoreInternal(m__LogListener, i__LogLevel, i__ConfigBlockData);
             // The device fan-out needs the built core, since its constructor registers itself with
@@ -81,6 +83,52 @@
             // Every entry of the listener is taken out, however many times it was added.
             m__DeviceStateListener.Remove(i__DeviceStateListener);
         }
+
+        /// <summary>
+        /// Tells whether a device state listener is currently registered
+        /// </summary>
+        /// <param name="i__DeviceStateListener">Object implementing DeviceStateListener </param>
+        /// <returns>true if at least one registration of this listener remains, false otherwise or if NULL</returns>
+        public bool IsDeviceStateListenerRegistered(DeviceStateListener i__DeviceStateListener)
+        {
+            return m__DeviceStateListener.Contains(i__DeviceStateListener);
+        }
+
+        /// <summary>
+        /// Register a log listener, in addition to the one given to the constructor
+        /// May be called multiple times
+        /// </summary>
+        /// <param name="i__LogListener">Object implementing LogListener </param>
+        /// <exception cref="T:System.Exception">If the listener is NULL</exception>
+        public void RegisterLogListener(LogListener i__LogListener)
+        {
+            // The same listener may be added more than once and is then called once for each add.
+            m__LogListener.Add(i__LogListener);
+        }
+
+        /// <summary>
+        /// Unregister a log listener
+        /// Log listener registered multiple times is removed completely by only one call to the method
+        /// The listener given to the constructor may be unregistered too; messages then reach only
+        /// the listeners still registered, if any
+        /// </summary>
+        /// <param name="i__LogListener">Object implementing LogListener </param>
+        /// <exception cref="T:System.Exception">If the listener is NULL</exception>
+        public void UnregisterLogListener(LogListener i__LogListener)
+        {
+            // Every entry of the listener is taken out, however many times it was added.
+            m__LogListener.Remove(i__LogListener);
+        }
+
+        /// <summary>
+        /// Tells whether a log listener is currently registered
+        /// </summary>
+        /// <param name="i__LogListener">Object implementing LogListener </param>
+        /// <returns>true if at least one registration of this listener remains, false otherwise or if NULL</returns>
+        public bool IsLogListenerRegistered(LogListener i__LogListener)
+        {
+            return m__LogListener.Contains(i__LogListener);
+        }
         #endregion
 
         /// <summary>
@@ -186,12 +234,18 @@
         #region LocalDeviceStateListener class
         /// <summary>
         /// Single native listener that passes each event on to every registered
-        /// DeviceStateListener.
+        /// DeviceStateListener. The list is guarded by a lock and listeners are always called on a
+        /// snapshot, outside the lock.
         /// </summary>
         private class LocalDeviceStateListener : DeviceStateListenerInternal
         {
             #region Attributes
             private List<DeviceStateListener> m__Listeners;
+            /// <summary>
+            /// Guards m__Listeners: native events may arrive on another thread than the one
+            /// registering or unregistering listeners.
+            /// </summary>
+            private readonly object m__Lock = new object();
             private CoreInternal m__Core;
             /// <summary>
             /// Set once Closing has unregistered, so the finalizer does not unregister a second
@@ -223,8 +277,9 @@
             #region Methods from parent
             public override void StateChanged(string i__DeviceID, DeviceState i__DeviceState)
             {
-                // Iterates over a copy, so a listener may add or remove listeners during this loop.
-                foreach (DeviceStateListener __Listener in m__Listeners.ToArray())
+                // Iterates over a snapshot taken under the lock, and calls the listeners outside
+                // it, so a listener may add or remove listeners during this loop.
+                foreach (DeviceStateListener __Listener in Snapshot())
                 {
                     __Listener.StateChanged(i__DeviceID, i__DeviceState);
                 }
@@ -232,20 +287,17 @@
                         
             public override void Closing()
             {
-                //We can't iterate on a list which is modified
-                List<DeviceStateListener> l__Tmp = new List<DeviceStateListener>();
-                // The copy lets a listener unregister itself during Closing without breaking the
-                // loop.
-                foreach (DeviceStateListener __Listener in m__Listeners)
-                {
-                    l__Tmp.Add(__Listener);                    
-                }
-                foreach (DeviceStateListener __Listener in l__Tmp)
+                // The snapshot lets a listener unregister itself during Closing without breaking
+                // the loop. A listener registered after the snapshot is cleared without Closing.
+                foreach (DeviceStateListener __Listener in Snapshot())
                 {
                      __Listener.Closing();
                 }
                 // After Closing no listeners remain, and later events reach nobody.
-                m__Listeners.Clear();
+                lock (m__Lock)
+                {
+                    m__Listeners.Clear();
+                }
                 m__Core.UnregisterDeviceStateListener(this);
                 m__IsUnregistered = true;
             }
@@ -258,7 +310,10 @@
                 {
                     throw new Exception("Couldn't add this device listener : Its value is NULL");
                 }
-                m__Listeners.Add(i);
+                lock (m__Lock)
+                {
+                    m__Listeners.Add(i);
+                }
             }
 
             public void Remove(DeviceStateListener i)
@@ -267,7 +322,34 @@
                 {
                     throw new Exception("Couldn't remove this device listener : Its value is NULL");
                 }
-                m__Listeners.RemoveAll(l => l == i);
+                lock (m__Lock)
+                {
+                    m__Listeners.RemoveAll(l => l == i);
+                }
+            }
+
+            public bool Contains(DeviceStateListener i)
+            {
+                if (i == null)
+                {
+                    return false;
+                }
+                lock (m__Lock)
+                {
+                    // Same comparison as Remove, so "registered" means what Remove would take out.
+                    return m__Listeners.Exists(l => l == i);
+                }
+            }
+
+            /// <summary>
+            /// Copy of the current listeners, taken under the lock.
+            /// </summary>
+            private DeviceStateListener[] Snapshot()
+            {
+                lock (m__Lock)
+                {
+                    return m__Listeners.ToArray();
+                }
             }
             #endregion
         }
@@ -275,12 +357,19 @@
       
         #region LocalLogListener
         /// <summary>
-        /// Passes each native log message on to every registered LogListener; there is no Remove.
+        /// Passes each native log message on to every registered LogListener. Listeners may be
+        /// added and removed at any time; the list is guarded by a lock and listeners are always
+        /// called on a snapshot, outside the lock.
         /// </summary>
         private class LocalLogListener : LogListenerInternal
         {
             #region Attributes
             private List<LogListener> m__Listeners;
+            /// <summary>
+            /// Guards m__Listeners: native messages may arrive on another thread than the one
+            /// registering or unregistering listeners.
+            /// </summary>
+            private readonly object m__Lock = new object();
             #endregion
 
             #region Constructors and destructor
@@ -293,7 +382,9 @@
             #region Methods from parent
             public override void ShowMessage(LogLevel i__MessageLevel, String i__Message)
             {
-                foreach (LogListener __Listener in m__Listeners)
+                // Iterates over a snapshot, so a listener may add or remove listeners, itself
+                // included, while a message is being delivered.
+                foreach (LogListener __Listener in Snapshot())
                 {
                     __Listener.ShowMessage(i__MessageLevel, i__Message);
                 }
@@ -307,7 +398,46 @@
                 {
                     throw new Exception("Couldn't add this log listener : Its value is NULL");
                 }
-                m__Listeners.Add(i);
+                lock (m__Lock)
+                {
+                    m__Listeners.Add(i);
+                }
+            }
+
+            public void Remove(LogListener i)
+            {
+                if (i == null)
+                {
+                    throw new Exception("Couldn't remove this log listener : Its value is NULL");
+                }
+                lock (m__Lock)
+                {
+                    m__Listeners.RemoveAll(l => l == i);
+                }
+            }
+
+            public bool Contains(LogListener i)
+            {
+                if (i == null)
+                {
+                    return false;
+                }
+                lock (m__Lock)
+                {
+                    // Same comparison as Remove, so "registered" means what Remove would take out.
+                    return m__Listeners.Exists(l => l == i);
+                }
+            }
+
+            /// <summary>
+            /// Copy of the current listeners, taken under the lock.
+            /// </summary>
+            private LogListener[] Snapshot()
+            {
+                lock (m__Lock)
+                {
+                    return m__Listeners.ToArray();
+                }
             }
             #endregion
         }
